The page states the same item-loading rule twice. The constructor and InitItem both decide between an existing entry and a new one, rebuild or create _item, and take the snapshot. Cancel and the hardware back button also repeat the same steps to throw away edits.

If one copy changes and the other does not, the title, the snapshot and what OnAppearing shows can drift apart. I want each rule written once and used from both places. Titles, snapshots, codigos and navigation must behave exactly as they do today.

Today the constructor tests whether the incoming item has a non-empty idioma. If it does, the page uses the edit title and builds _item as a new Idioma from the entry that GetItemFromListByCodigo finds in Data.Idiomas. It copies that into _itemOriginal and returns early. Otherwise it uses the add title, creates an empty Idioma and gives it GetNextIdCodigo(Data.Idiomas). InitItem repeats the same branch, with the same calls in the same order, and tests _item instead of the incoming item. The only differences are the title and that InitItem spells the branch as if/else rather than an early return.

Undoing edits is duplicated in the same way. Cancel and OnBackButtonPressed both copy _itemOriginal back into _item and set _itemEdited and _itemDeleted to null. Cancel clears the fields first and copies second, and the back handler does the opposite. The copy only touches the properties of _item, so the order makes no difference. It still hides that the two paths do one job.

For loading, I will write a single private method that takes the source Idioma and holds the branch. It reports whether it loaded an existing entry, so the constructor can still pick its title from it. The constructor then becomes one assignment to Title after InitializeComponent, choosing titleEditIdioma or titleAddIdioma by that result, with ToLower on each exactly as before. InitItem calls the method with _item and ignores the result.

I also considered passing the title setting into InitItem, or having the constructor call InitItem directly. I decided against both. InitItem also sets the picker sources and binding contexts, and the constructor never did that. Moving that work earlier would change what happens before OnAppearing. A small method that only rebuilds _item and the snapshot is the exact common part, and nothing more.

For discarding, a second private method copies _itemOriginal into _item and nulls both tracking fields. Cancel calls it before PopAsync, and OnBackButtonPressed calls it before returning base.OnBackButtonPressed(). DeleteFromButton also nulls the two fields, but it never copies the snapshot back. InitItem nulls them too, as part of a fresh load. Routing either of those through the new method would add a copy they do not do today, so I leave both as they are.

On edge cases: the helper keeps the null check on its argument, so the constructor still handles a null item by taking the add path, as before. InitItem's old test on _item != null is kept for the same reason. Inside the helper, _item is reassigned while the parameter may be the old _item. The lookup reads the parameter before the reassignment, so InitItem still looks up by the codigo it had, exactly as now. The two comments about the early return and about building a new Idioma rather than using the listed instance move into the helper, reworded to fit where they now stand.

Two examples. Suppose the page is opened for an entry whose idioma is "Inglés". Under both the present and the new lines, the title is titleEditIdioma lowered. _item is a fresh Idioma built from the list entry with that codigo, and _itemOriginal holds the same values. When OnAppearing later runs InitItem, it rebuilds both from Data.Idiomas. Now suppose the page is opened for an Idioma with an empty idioma. Both versions set the title to titleAddIdioma lowered and give _item the codigo returned by GetNextIdCodigo. Nothing is copied into _itemOriginal, which stays the empty Idioma from its initializer. A failed save therefore still restores nothing.

A test should pin three things. For an existing entry, the title and the _itemOriginal snapshot must match the list entry after construction and again after OnAppearing. For a new entry, the codigo must come from GetNextIdCodigo and the snapshot must stay empty. After Cancel and after the hardware back button, _item must hold the snapshot values and both tracking fields must be null.

@@ -43,20 +43,27 @@
         public pageAddEditIdioma(Idioma item)
         {
             InitializeComponent();
-            // A non-empty idioma marks an existing entry. The early return keeps the add-mode
-            // setup below for new entries only.
-            if (item != null && !string.IsNullOrEmpty(item.idioma))
-            {
-                Title = Resources_Idiomas.titleEditIdioma.ToLower();
+            Title = LoadItem(item) ? Resources_Idiomas.titleEditIdioma.ToLower() : Resources_Idiomas.titleAddIdioma.ToLower();
+        }
+
+        /// <summary>
+        /// A non-empty idioma marks an existing entry: it is rebuilt from Data.Idiomas by codigo
+        /// and snapshotted into _itemOriginal. Otherwise a new entry gets the next codigo.
+        /// Returns true for an existing entry.
+        /// </summary>
+        private bool LoadItem(Idioma source)
+        {
+            if (source != null && !string.IsNullOrEmpty(source.idioma))
+            {
                 // A new Idioma built from the entry found by codigo, not the listed instance
                 // itself.
-                _item = new Idioma(CrudService<Idioma, ObservableCollection<Idioma>>.GetItemFromListByCodigo(item, Data.Idiomas));
+                _item = new Idioma(CrudService<Idioma, ObservableCollection<Idioma>>.GetItemFromListByCodigo(source, Data.Idiomas));
                 PropertyCopier<Idioma, Idioma>.Copy(_item, _itemOriginal);
-                return;
-            }
-            Title = Resources_Idiomas.titleAddIdioma.ToLower();
+                return true;
+            }
             _item = new Idioma();
             _item.codigo = CrudService<Idioma, ObservableCollection<Idioma>>.GetNextIdCodigo(Data.Idiomas);
+            return false;
         }
 
         /// <summary>
@@ -65,16 +72,7 @@
         /// </summary>
         private void InitItem()
         {
-            if (_item != null && !string.IsNullOrEmpty(_item.idioma))
-            {
-                _item = new Idioma(CrudService<Idioma, ObservableCollection<Idioma>>.GetItemFromListByCodigo(_item, Data.Idiomas));
-                PropertyCopier<Idioma, Idioma>.Copy(_item, _itemOriginal);
-            }
-            else
-            {
-                _item = new Idioma();
-                _item.codigo = CrudService<Idioma, ObservableCollection<Idioma>>.GetNextIdCodigo(Data.Idiomas);
-            }
+            LoadItem(_item);
             _itemEdited = null;
             _itemDeleted = null;
             _item.unSavedChanges = false;
@@ -89,9 +87,7 @@
         {
             if (await DisplayAlert(AppResources.msgCancelar.ToLower(), AppResources.msgSalirsinGuardar.ToLower(), AppResources.msgSi.ToLower(), AppResources.msgNo.ToLower()))
             {
-                _itemEdited = null;
-                _itemDeleted = null;
-                PropertyCopier<Idioma, Idioma>.Copy(_itemOriginal, _item);
+                DiscardChanges();
                 await Navigation.PopAsync();
             }
         }
@@ -136,10 +132,18 @@
 
         protected override bool OnBackButtonPressed()
         {
+            DiscardChanges();
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Restores _item from the snapshot and clears the edit and delete tracking.
+        /// </summary>
+        private void DiscardChanges()
+        {
             PropertyCopier<Idioma, Idioma>.Copy(_itemOriginal, _item);
             _itemEdited = null;
             _itemDeleted = null;
-            return base.OnBackButtonPressed();
         }
 
         public async void DeleteFromButton(object sender, EventArgs e)
